The listener registry in MessageManager keeps bad bookkeeping. An object that is registered twice gets every matching message twice. References to listeners that have been garbage-collected are never removed, so the per-type lists keep growing for views that come and go. A type with no handler methods is reflected over again on every registration. PublishMessage also reads a weak reference's target twice, so a collection in between can queue a call on a null instance. Each live listener should receive each matching message exactly once, and the registry should only hold what is still alive.

RegisterListener does two jobs under `_sync`. It analyses the object's type if `_analyzedTypes` does not contain it yet. It then appends a new `WeakReference(obj)` to `_typeAndVmMap[type]` and appends the type to `_analyzedTypes`. Nothing checks whether the same instance is already in the list, so a second registration of one object produces a second reference to it. PublishMessage walks every reference of the owning type for each matching method and queues one call per reference. That object's handler therefore runs twice per message. The summary comment even documents this, but no caller can want it.

A concrete case shows the effect. MainView registers `this` with the manager. If that happens both in a constructor and again in a reload path, the list for the view's type holds two references to the same window. A `PublishMessage(new AppMessage<SearchUserControl> { Action = action })` then queues two `BeginInvoke` calls on the window's dispatcher, and the handler performs its action twice. With the fix, the second registration finds a reference whose target is the same object and returns, so the list holds one reference and the dispatcher gets one call.

For the duplicate check I want reference identity, `ReferenceEquals(r.Target, obj)`, and not `Equals`. A view model could override equality, and two distinct instances that compare equal are still two listeners that each expect their own call. `Any` over the list is linear, but these lists are per type and short. A set keyed by weak references would need its own comparer and gains nothing here.

The second problem is growth. The references are weak, so registering keeps no object alive, but the `WeakReference` objects themselves stay in the lists forever. A view type that is opened and closed repeatedly leaves one dead entry per instance. PublishMessage skips these entries, yet it still visits each one on every message. I will remove dead entries in place at both points where a list is touched under the lock: just before RegisterListener appends, and just before PublishMessage iterates a type's list. A small private static helper walks the list backwards and calls `RemoveAt` for each entry whose `Target` is null. Walking backwards keeps the indices valid while removing.

I considered pruning only in PublishMessage. A type whose messages are rarely published would then still collect dead entries on every registration, so RegisterListener prunes as well. I also considered removing a type's key from `_typeAndVmMap` once its list is empty. I will not do that. `_messageContractAndTypeMethodMap` still points at the type, and PublishMessage indexes `_typeAndVmMap[typeAndMethod.Item1]` directly, so a missing key would throw `KeyNotFoundException`. An empty list is harmless.

The pruning must happen before the loop in PublishMessage starts. Removing from a `List<WeakReference>` while a `foreach` enumerates it would throw. Both the helper and the loop run inside the same `lock (_sync)`, so no registration can change the list between the prune and the enumeration.

The third problem is the target read in PublishMessage. The loop first tests `!viewModelHandler.IsAlive || viewModelHandler.Target == null` and then reads `viewModelHandler.Target` again into `viewModel`. The comment just below claims the target is read once, but it is read twice. If a collection runs between the null test and the assignment, `viewModel` is null. `Invoke(null, messageParameters)` on an instance method then throws a `TargetException`. On the thread pool that exception is unhandled and takes the process down. Reading `Target` once into the local and testing that local for null closes the gap. The local is also the strong reference that keeps the object alive until the queued call runs. The null check must stay even after pruning, because an object can be collected between the prune and the read.

The fourth problem is repeated reflection. For a type without marked methods, `CollectMessagingContracts` returns an empty dictionary and RegisterListener returns before `_analyzedTypes.Add(type)` is reached. The next registration of that type reflects over all of its methods and their attributes again. For types that do have handlers, the unconditional `_analyzedTypes.Add(type)` at the end adds the type once per registration. The list therefore fills with duplicates, and each later `Contains` scans a longer list. I will record the type right after `CollectMessagingContracts` returns, before the early return. That placement means an exception thrown during reflection leaves the type unrecorded, so the next registration tries again instead of silently treating the type as handler-free.

To make lookups constant-time and duplicates impossible, `_analyzedTypes` becomes a `HashSet<Type>`. The field is private and only used by `Contains` and `Add`, so nothing outside depends on it. Only the declaration and the static constructor's initialiser change. `System.Collections.Generic` is already imported.

With the type recorded during analysis, I also want the per-type list to exist exactly when the type has handlers. So the analysis branch creates `_typeAndVmMap[type]` after filing the methods. The registration tail then uses `TryGetValue`: if there is no list, the type has no handlers and no instance needs recording, which matches the old early return for such types. This keeps the observable rule that a type without marked methods records no instance. It also drops the old `ContainsKey` dance that created the list lazily.

Some edge cases need checking. Registering a null still throws at `obj.GetType()` before the lock, as it does today. A registration after the previous instance of the same type has been collected prunes the dead entry and appends the new one, so the list length stays at one. Two different live instances of the same type still get two entries and two calls per message, as before. A type with two handler methods sharing one contract still gets both methods invoked, because the method map is untouched. Exact-type matching and the dispatcher versus thread-pool choice are unchanged. The callers that publish `AppMessage<SearchUserControl>` and `AppMessage<object>` reach the same handlers as today, only without duplicate deliveries.

Comments that the change makes false must be updated. The file header should say that one weak reference is kept per registered instance and that references to collected instances are dropped. The summary on `_typeAndVmMap` should state that dead entries are removed and that a type appears there only with at least one handler. The RegisterListener summary no longer describes double delivery. The in-loop comment in PublishMessage should describe the single read and why the null check stays.

A test should register the same object twice, publish a matching message, wait for the thread-pool call, and assert the handler ran exactly once. A second test should register an instance, drop every strong reference, force `GC.Collect` and `GC.WaitForPendingFinalizers`, register a fresh instance of the same type, and assert through a publish that only the live instance is called. A third test should register an object of a type without handlers several times and verify nothing is delivered and nothing throws.

@@ -2,9 +2,10 @@
  * Delivers messages to registered objects by matching the runtime types of the published arguments
  * against the parameter lists of methods marked with MessageReceiverAttribute. RegisterListener
  * reflects over an object's type once and files each marked method under a contract built from its
- * parameter types; it also keeps a weak reference to the instance. PublishMessage builds a
- * contract the same way from its arguments and queues a call to each matching method on each live
- * instance of the owning type. The maps are static, shared through the single Instance, and both
+ * parameter types; it also keeps one weak reference per registered instance. PublishMessage builds
+ * a contract the same way from its arguments and queues a call to each matching method on each live
+ * instance of the owning type. References to collected instances are dropped whenever the list
+ * holding them is touched. The maps are static, shared through the single Instance, and both
  * entry points take the same lock.
  */
 using System;
@@ -56,11 +57,17 @@
 
         /// <summary>
         /// Instances are held through WeakReference, so registering does not keep an object alive.
-        /// PublishMessage skips entries whose target has been collected.
+        /// Entries whose target has been collected are skipped by PublishMessage and removed from
+        /// their list by both RegisterListener and PublishMessage. A type appears here only if it
+        /// has at least one handler; its list may be empty once all its instances are gone.
         /// </summary>
         private static readonly Dictionary<Type, IList<WeakReference>> _typeAndVmMap;
         private static readonly Dictionary<MessageContract, IList<Tuple<Type, MethodInfo>>> _messageContractAndTypeMethodMap;
-        private static readonly List<Type> _analyzedTypes;
+        /// <summary>
+        /// Every type that has been reflected over, including types without handlers, so that no
+        /// type is analysed twice.
+        /// </summary>
+        private static readonly HashSet<Type> _analyzedTypes;
         private object _sync = new object();
 
         public static MessageManager Instance { get; private set; }
@@ -69,7 +76,7 @@
         {
             _typeAndVmMap = new Dictionary<Type, IList<WeakReference>>();
             _messageContractAndTypeMethodMap = new Dictionary<MessageContract, IList<Tuple<Type, MethodInfo>>>();
-            _analyzedTypes = new List<Type>();
+            _analyzedTypes = new HashSet<Type>();
             Instance = new MessageManager();
         }
 
@@ -78,10 +85,11 @@
         }
 
         /// <summary>
-        /// A type is reflected over only on its first registration. Registering the same object
-        /// twice adds a second weak reference, so that object receives each matching message twice.
-        /// A type with no marked methods returns early, before the type or the instance is
-        /// recorded.
+        /// A type is reflected over only on its first registration, whether or not it turns out to
+        /// have marked methods. Registering an object that is already registered and alive does
+        /// nothing, so each object receives each matching message once. A type with no marked
+        /// methods returns early and records no instance. References to collected objects of the
+        /// same type are dropped before the new one is recorded.
         /// </summary>
         public void RegisterListener(object obj)
         {
@@ -92,6 +100,9 @@
                 if (!_analyzedTypes.Contains(type))
                 {
                     var methodAndMessages = CollectMessagingContracts(type);
+                    // Recorded only after a successful analysis, so a type without handlers is
+                    // not reflected over again on its next registration.
+                    _analyzedTypes.Add(type);
                     if (methodAndMessages.Count == 0)
                         return;
                     foreach (var method in methodAndMessages.Keys)
@@ -102,11 +113,28 @@
 
                         _messageContractAndTypeMethodMap[messageContract].Add(Tuple.Create(type, method));
                     }
+                    _typeAndVmMap[type] = new List<WeakReference>();
                 }
-                if (!_typeAndVmMap.ContainsKey(type))
-                    _typeAndVmMap[type] = new List<WeakReference>();
-                _typeAndVmMap[type].Add(new WeakReference(obj));
-                _analyzedTypes.Add(type);
+
+                // Types without handlers have no list and need no instance recorded.
+                if (!_typeAndVmMap.TryGetValue(type, out var references))
+                    return;
+                RemoveDeadReferences(references);
+                if (references.Any(r => ReferenceEquals(r.Target, obj)))
+                    return;
+                references.Add(new WeakReference(obj));
+            }
+        }
+
+        /// <summary>
+        /// Removes, in place, the references whose target has been collected. Callers hold _sync.
+        /// </summary>
+        private static void RemoveDeadReferences(IList<WeakReference> references)
+        {
+            for (var i = references.Count - 1; i >= 0; i--)
+            {
+                if (references[i].Target == null)
+                    references.RemoveAt(i);
             }
         }
 
@@ -144,12 +172,15 @@
                 if (!_messageContractAndTypeMethodMap.ContainsKey(currentMessageContract)) return;
                 foreach (var typeAndMethod in _messageContractAndTypeMethodMap[currentMessageContract])
                 {
-                    foreach (var viewModelHandler in _typeAndVmMap[typeAndMethod.Item1])
+                    var references = _typeAndVmMap[typeAndMethod.Item1];
+                    RemoveDeadReferences(references);
+                    foreach (var viewModelHandler in references)
                     {
-                        if (!viewModelHandler.IsAlive || viewModelHandler.Target == null) continue;
-                        // Target is read once into a local, so the queued call holds a strong
-                        // reference to the object until it runs.
+                        // Target is read once into a local, so a collection after the pruning above
+                        // cannot hand a null target to the queued call, and the queued call holds a
+                        // strong reference to the object until it runs.
                         var viewModel = viewModelHandler.Target;
+                        if (viewModel == null) continue;
                         var action = new Action(() => typeAndMethod.Item2.Invoke(viewModel, messageParameters));
                         if (viewModel is UIElement element)
                             element.Dispatcher.BeginInvoke(action);
